When showing, hiding or removing the designer task pane fails with an exception, the workbook stays marked as if add-in code were still updating the pane. Later changes that the user makes to the pane can then be mistaken for the add-in's own. The mark should be cleared whether or not the pane operation succeeds, and before the user sees any warning. Successful calls should behave as they do today.

`SetDesignerPanelVisability` and `RemoveDesignerTaskPane` follow the same pattern. Each sets `_isDesignerTaskPaneUpdatedFromCode` to true, touches the pane, and sets the flag back to false as the last statement of the `try`. If assigning `tpDesignerPanel.Visible` or calling `CustomTaskPanes.Remove` throws, control goes straight to the `catch` and the reset is skipped. The summary of `SetDesignerPanelVisability` even states that the flag is left true in that case. The exception does not escape the method, so a caller has no sign that the flag still needs clearing.

The flag's name says that a pane change comes from code. The handler for the pane's visibility event probably reads it to tell such changes from the user's own, though that still has to be checked. A flag stuck at true would then make the add-in ignore a real user action, such as closing the pane, until some later call happens to reset it. `SetDesignerPanelVisability(true)` is called when the designer pane is set up, and `RemoveDesignerTaskPane` is also called from the workbook's lifecycle code, so a failure there can leave the flag wrong for a workbook that is still open.

The reset belongs in a `finally`. I could attach it to the existing `try`, after the `catch`, but the flag would then stay true while the `catch` logs the error and shows the warning. An inner `try`/`finally` around only the pane operation clears the flag before the outer `catch` starts. That also makes the first sentence of the summary, that the flag is true only while `Visible` is being set, hold on the failing path. Resetting the flag inside the `catch` would work too, but it would need a second copy of the reset next to the one for the normal path.

Take `SetDesignerPanelVisability(true)` with a pane whose `Visible` setter throws a `COMException`. Under the present lines, the flag is true when the method returns. Under the new lines, it is false before the `catch` runs, and the same exception still reaches that `catch`. With `tpDesignerPanel` equal to null, the flag goes to true and back to false both today and afterwards, and the pane is not touched. On a successful call the order is also unchanged: flag up, pane operation, flag down. `RemoveDesignerTaskPane` behaves the same way in all three cases, and `tpDesignerPanel` still keeps its reference after removal.

Both summaries have to change with the code: the first because its last sentence becomes false, the second so that it states the same guarantee. A test should make the pane operation throw in each method and check that the flag is false by the time the warning appears, not only after the method returns. It should also check that the flag is still true during the pane operation itself, since any handler that relies on it needs that.

@@ -398,8 +398,8 @@
 
 		/// <summary>
 		/// The flag is true only while Visible is being set, and a null pane makes the call a no-op
-		/// apart from the flag. If setting Visible throws, control jumps to the catch and the flag
-		/// is left true.
+		/// apart from the flag. If setting Visible throws, the flag is cleared before the catch
+		/// logs the error and shows the warning.
 		/// </summary>
 		public void SetDesignerPanelVisability(bool ShowPanel)
 		{
@@ -407,11 +407,17 @@
 			{
 				this._isDesignerTaskPaneUpdatedFromCode = true;
 
-				if (tpDesignerPanel != null)
-				{
-					tpDesignerPanel.Visible = ShowPanel;
-				}
-				this._isDesignerTaskPaneUpdatedFromCode = false;
+				try
+				{
+					if (tpDesignerPanel != null)
+					{
+						tpDesignerPanel.Visible = ShowPanel;
+					}
+				}
+				finally
+				{
+					this._isDesignerTaskPaneUpdatedFromCode = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -465,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Removes the pane from the add-in's task pane collection with the flag raised.
+		/// Removes the pane from the add-in's task pane collection with the flag raised. The flag
+		/// is cleared again even when the removal throws.
 		/// tpDesignerPanel is not cleared, so it still refers to the removed pane afterwards.
 		/// </summary>
 		public void RemoveDesignerTaskPane()
@@ -474,12 +481,17 @@
 			{
 				this._isDesignerTaskPaneUpdatedFromCode = true;
 
-				if (tpDesignerPanel != null)
-				{
-					bool newState = Globals.SSAddIn.CustomTaskPanes.Remove(tpDesignerPanel);
-				}
-
-				this._isDesignerTaskPaneUpdatedFromCode = false;
+				try
+				{
+					if (tpDesignerPanel != null)
+					{
+						bool newState = Globals.SSAddIn.CustomTaskPanes.Remove(tpDesignerPanel);
+					}
+				}
+				finally
+				{
+					this._isDesignerTaskPaneUpdatedFromCode = false;
+				}
 			}
 			catch (Exception ex)
 			{
